When the shown item changes while a delayed voice line is still waiting, the earlier request survives and speaks for the new item: twice, despite a non-matching type, or with an exception if the item was cleared. Only the latest request should count, its delay starting afresh.

PlayVoice checks the current iteminfo against null and itemtype, then starts CoPlayVoice, which can wait before it plays. Nothing in PlayVoice ends a wait that an earlier call began; only OnDisable does. After the wait, the coroutine builds the path from this.iteminfo, so it reads whatever item is current at that moment and not the one whose type was checked. Those two facts together cause the fault: stale requests stay alive, and they act on an item they never examined.

Take time at 1 second, no delayObjectTurnOn, and a matching item A requested at 0. If matching item B arrives at 0.5, the present code plays B's voice at 1 and again at 1.5; with the new lines it plays once, at 1.5. If B does not match itemtype, its own request returns early, yet A's coroutine still asks for B's voice at 1; now nothing plays. If the item becomes null at 0.5, A's coroutine dereferences null at 1; now it has already been stopped.

The stop has to come first in PlayVoice, ahead of both early returns, because a cleared or non-matching item must cancel the wait too. I use StopAllCoroutines instead of keeping a Coroutine handle: the voice wait is the only coroutine I know of on this component, and a handle would be one more piece of state to reset. I also hand the checked item to CoPlayVoice, so the type check and the path always concern the same item. Passing the item alone would not do, since A's line would still be heard after B has replaced it.

One visible consequence is that a repeated request for the same item during the wait restarts the delay and gives one line, not two. With no delay the coroutine runs through at once, so there is nothing to stop and immediate playback stays as it is. A test should pin down the three cases above, plus two requests for one item within the delay. The header comment should mention the replacement as well.

@@ -2,7 +2,8 @@
  * Plays a character voice line for the shown item when its type matches itemtype, after optional
  * delays. An item change triggers playback only when the item guid differs from the last one
  * played, and playWhenEnable replays the line on each enable. OnDisable stops any pending
- * playback. SetSlotSync is another way in, and it plays only for an item equipped in its slot.
+ * playback, and a later item change or play request replaces it. SetSlotSync is another way in,
+ * and it plays only for an item equipped in its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 
     private void PlayVoice()
     {
+        // Only the latest request counts. This comes before the checks below so that a cleared or
+        // non-matching item also cancels a voice that is still waiting for its delay.
+        this.StopAllCoroutines();
+
         if (this.iteminfo == null)
         {
             return;
@@ -93,10 +98,11 @@
             return;
         }
 
-        StartCoroutine(CoPlayVoice());
+        StartCoroutine(CoPlayVoice(this.iteminfo));
     }
 
-    IEnumerator CoPlayVoice()
+    // Plays the voice of the item that passed the checks in PlayVoice.
+    IEnumerator CoPlayVoice(ItemInfo item)
     {
         if (time > 0)
         {
@@ -114,7 +120,7 @@
                 yield break;
             }
         }
-        string path = VoiceManager.instance.GetCharacterVoicePath(this.iteminfo.guid, this.voiceType);
+        string path = VoiceManager.instance.GetCharacterVoicePath(item.guid, this.voiceType);
         GameManager.instance.PlayWithFilePath(path, Vector3.zero, AudioCategory.Voice);
     }
 
